The hex conversion only deals in one unbroken run of digits. A longer value is hard for people to read or compare, and text written pairwise, such as "A7-05" from BitConverter.ToString, is refused with an exception. Callers should be able to name a separator that stands between bytes, both when writing hex and when reading it back. Misplaced separators must be rejected, and existing calls must behave as they do today.

The hex text here has a single shape. For { 0xA7, 0x05 } with length 2, bytesToString gives "A705", with nothing to mark where one byte stops and the next starts. That suits machines, but a person checking a digest or a key against another copy has to count digits. The reading side is stricter still: StringTobytes throws on any non-hex character, so "A7-05" fails at the dash although its meaning is plain. Anyone who receives such text has to strip it by hand first.

I want a separator argument on both conversions, as additional overloads beside the present ones. Letting the existing one-argument StringTobytes skip dashes or spaces would be shorter, but it would turn input that is refused today into accepted input, and a caller may count on that refusal to validate what a user typed. With a separate overload the caller states which form it expects. Both overloads lean on the existing conversions for the digits themselves, so the nibble order and the error rules stay in one place.

For reading, the tempting way is to replace every occurrence of the separator with nothing and parse the rest. That would take "A-705" as if it were "A7-05", which hides a damaged value. I go by position instead: after each two digits the separator must follow exactly, and the collected digits then go through StringTobytes. With "-" as separator, "A7-05" gives { 0xA7, 0x05 }, where the present method throws. "A705" throws, because a '0' stands where the dash belongs. "A7--05" throws as well, since the second dash lands in a digit position and the '5' then stands where a dash belongs. A separator at the very end, as in "A7-", is also an error, because it announces a byte that never comes. I use the same exception text for my own check, so a caller sees one kind of failure.

The other limits carry over. "A7-0" leaves three digits, so the result is null as for any odd length. The 512 limit applies to the digits without separators, so a separated text may be longer than that in total. The writing side has no such limit, so more than 256 bytes can be written but come back as null; that mismatch exists already and I leave it. An empty separator gives the undivided form in both directions, and one of several characters, such as ": ", works because positions are counted by its length.

A test should pin the round trip of { 0xA7, 0x05 } through "A7-05", a single byte written without any separator, and an empty array giving "" and back. It should also hold the rejections of "A705", "A-705" and "A7-" when a dash is expected, the null for "A7-0", and that StringTobytes("A7-05") without a separator still throws.

@@ -43,6 +43,22 @@
 		}
 		
 		/// <summary>
+		/// Writes separator between the bytes but not at either end: { 0xA7, 0x05 } with length 2
+		/// and "-" gives "A7-05".
+		/// </summary>
+		public static string bytesToString(byte[] bytes,int length,string separator)
+		{
+			string hex = bytesToString(bytes,length);
+			System.Text.StringBuilder str = new System.Text.StringBuilder();
+			for(int i=0;i<length;i++)
+			{
+				if(i>0) str.Append(separator);
+				str.Append(hex,i*2,2);
+			}
+			return str.ToString();
+		}
+
+		/// <summary>
 		/// The low byte of each packed pair is written first, so every byte is spelled high nibble
 		/// first: { 0xA7, 0x05 } with length 2 gives "A705".
 		/// </summary>
@@ -82,6 +98,25 @@
 			ch -= 48 ;
 			ch = (byte)atohtable[ch];
 			return (byte)(ch |c);
+		}
+
+		/// <summary>
+		/// Reads pairs divided by separator, so "A7-05" with "-" gives { 0xA7, 0x05 }. Throws when
+		/// the separator is missing, misplaced or at the end; the digits without separators follow
+		/// the rules of StringTobytes(string).
+		/// </summary>
+		public static byte[] StringTobytes(string s,string separator)
+		{
+			int step = 2+separator.Length ;
+			System.Text.StringBuilder hex = new System.Text.StringBuilder();
+			for(int i=0;i<s.Length;i++)
+			{
+				int pos = i%step ;
+				if(pos<2) hex.Append(s[i]);
+				else if(i==s.Length-1 || s[i]!=separator[pos-2])
+					throw new Exception("iConvert.StringTobytes异常，无效的输入字符串！");
+			}
+			return StringTobytes(hex.ToString());
 		}
 
 		/// <summary>
